The reputation query hook only refuses a game method when it finds nothing at all to redirect. If a game update reshapes one of several reputation reads, the hook passes and the remaining read silently keeps the region lookup, so a port can answer from two different reputations. A hook should be able to ask for complete coverage and fail when any saved reputation call in the method stays unredirected, with a message saying how many and where. Hooks that don't ask for this must behave as now.

Redirect walks the instructions and, for each GetSaveData call, scans forward for a Port.region load followed by ldelem.i4. On success it rewrites the three instructions and raises count. The only verdict comes at the end: if count is 0 it throws. The doc comment gives the intent, that a changed game method should fail instead of keeping the region lookup, but the check delivers that only when every read has changed shape. A call whose scan runs out without a match leaves no trace; the outer loop simply moves on.

Take a method with GetSaveData calls at indexes 4 and 20, where the first is followed by the region load and ldelem.i4 and the second is indexed in some other way. Today count ends at 1, the test for 0 is false, and the code is returned with the call at 20 still reading the game's array. With complete coverage requested, the same input throws and the message says that 1 of 2 reads is unmatched, at instruction 20. If both calls match, count is 2, nothing is recorded as unmatched, and the rewritten code comes back either way.

I don't want to make this the rule for everyone. A game method may well call GetSaveData for something that has nothing to do with a port's region, and then an unmatched call is legitimate. LocalRetailReputationPatch calls Redirect with the instructions and the method alone, and Hooks goes through Transpiler; whether their target methods contain such calls still has to be checked. So the strict reading is an optional last parameter, everyRead, which defaults to false. Both existing calls compile as they stand and get the same result as before.

An alternative would be letting the caller pass an expected number of redirected reads. That is weaker here: if an update adds a new read in a different shape while the old ones survive, the number still agrees and the new read slips through. Recording the calls that find no match answers the actual question and needs no number that someone must maintain by hand. It also gives the message something useful, since the indexes lead straight to the instructions to look at.

The indexes stay meaningful because the rewrite works in place: calls and region loads become nops and the element load becomes a call, so nothing is inserted or taken out, and a position in the list is also the position in the incoming instructions, counted from zero. The total in the message is count plus the number unmatched, which is every GetSaveData call met, since each one ends up in exactly one of the two.

The zero match check stays first and keeps its text, so a method with no match fails with the familiar message whether or not everyRead is set. Both messages need the method's name, including the fallback for a null method, so that expression moves to a small helper and the wording can't drift apart. One limit remains: the option judges GetSaveData calls, not element loads. An array fetched once and indexed twice is still one call to this code, and the scan stops at its first match. The parameter's description therefore speaks of calls.

Tests should pin four cases: one matched and one unmatched call with the default, which returns code with the second call intact; the same input with everyRead, which throws and names 1 of 2 and the right index; two matched calls with everyRead, which returns normally; and no match at all, which gives the existing message under both settings.

@@ -23,22 +23,36 @@
     /// <summary>The points of the account a port belongs to.</summary>
     internal static int AccountPoints(Port port) => Reputations.Points(Reputations.Account(port));
 
+    /// <summary>The patched method's name as the failure messages give it.</summary>
+    private static string MethodName(MethodBase original) =>
+        original != null ? original.DeclaringType?.Name + "." + original.Name : "this game version";
+
     /// <summary>
     /// Finds each GetSaveData call followed, with no other such call between, by a Port.region
     /// load and ldelem.i4. The call and the region load become nops, so the Port stays on the
     /// stack, and the element load becomes a call to AccountPoints. No match at all throws, so a
-    /// changed game method fails the patch instead of keeping the region lookup.
+    /// changed game method fails the patch instead of keeping the region lookup. A match in only
+    /// some places passes, unless the caller asks for every read.
     /// </summary>
-    internal static IEnumerable<CodeInstruction> Redirect(IEnumerable<CodeInstruction> instructions, MethodBase original)
+    /// <param name="instructions">The code of the game method.</param>
+    /// <param name="original">The game method, named in the failure messages.</param>
+    /// <param name="everyRead">
+    /// Whether a GetSaveData call without a matching region read throws as well. Leave it off for a
+    /// method that also uses the save data for something other than a port's region.
+    /// </param>
+    internal static IEnumerable<CodeInstruction> Redirect(IEnumerable<CodeInstruction> instructions, MethodBase original, bool everyRead = false)
     {
         List<CodeInstruction> code = instructions.ToList();
         MethodInfo saveData = AccessTools.Method(typeof(PlayerReputation), nameof(PlayerReputation.GetSaveData));
         FieldInfo region = AccessTools.Field(typeof(Port), nameof(Port.region));
         MethodInfo points = AccessTools.Method(typeof(PortReputationQueriesPatch), nameof(AccountPoints));
         int count = 0;
+        // Indexes of the GetSaveData calls left as they are. The rewrite keeps every position.
+        List<int> unmatched = new List<int>();
         for (int i = 0; i < code.Count; i++)
         {
             if (!code[i].Calls(saveData)) continue;
+            bool redirected = false;
             for (int j = i + 1; j + 1 < code.Count && !code[j].Calls(saveData); j++)
             {
                 if (!code[j].LoadsField(region) || code[j + 1].opcode != OpCodes.Ldelem_I4) continue;
@@ -49,11 +63,16 @@
                 code[j + 1].opcode = OpCodes.Call;
                 code[j + 1].operand = points;
                 count++;
+                redirected = true;
                 break;
             }
+            if (!redirected) unmatched.Add(i);
         }
         if (count == 0)
-            throw new InvalidOperationException("Reputation query hook does not match " + (original != null ? original.DeclaringType?.Name + "." + original.Name : "this game version"));
+            throw new InvalidOperationException("Reputation query hook does not match " + MethodName(original));
+        if (everyRead && unmatched.Count > 0)
+            throw new InvalidOperationException("Reputation query hook leaves " + unmatched.Count + " of " + (count + unmatched.Count)
+                + " reads unmatched in " + MethodName(original) + ", at instruction " + string.Join(", ", unmatched));
         return code;
     }
 }
